The result label of a barcode field does not let the user check a long or structured code. Anything over 80 characters loses its end, so two codes that differ only in a closing serial number look identical on screen. Control characters inside a code, such as group separators and line breaks, go to the label untouched. Rework the shown text so that a long code displays both its beginning and its end, and control characters appear as plain spaces. Short, ordinary codes should look as they do now, and the stored answer must remain exactly what was scanned.

The label under a barcode field exists so that the person holding the device can confirm that the right thing was scanned. ScannedText decides what it says. It returns an empty string when ScannedString is null or empty, the text itself up to 80 characters, and otherwise the first 80 characters followed by three dots. That is a cut made for layout, and it takes no account of where the informative part of a code is.

The end is often the part that matters. A long structured code tends to open with fields shared by a whole batch and to close with the serial number. Take two codes of 96 characters that share their first 90 and end in SN0001 and SN0002. Today both give the same 83 characters on the label, the shared first 80 plus the dots. Someone who scans the wrong item of the two sees nothing odd, and someone who rescans to correct the mistake sees the label stay as it was.

The second weakness is that the text is passed on raw. Codes with several fields commonly separate them with the group separator, character 29, and contact or address codes carry line breaks. With LOT7, character 29 and SN12, the label receives all nine characters, separator included. How a given platform draws that character I can only infer; probably it is nothing or a placeholder box, so the two fields either run together or look damaged. A line break probably pushes the rest onto another line of a label that is laid out for one piece of text.

I want one function that turns a code into its readable form, in two steps. First, control characters become spaces; then, if the result is still too long, the middle is left out. For the pair above, the label shows the first 50 characters, the dots, and the last 30, so the closing SN0001 or SN0002 is there to compare. For the separator example it shows LOT7 SN12, again nine characters, with an ordinary space between the fields.

The order of the steps matters. If the cut came first, the limit would count characters that are never shown as such, and a run of them could use up part of the 30 places kept for the end. Cleaning first means the limit applies to what the user reads. One consequence is that a code of 81 raw characters with a single carriage return and line feed inside comes to 80 after cleaning and is shown whole, where today it is cut.

I considered simply raising the limit or dropping it. Raising it only moves the problem to longer codes, and two-dimensional codes can be far longer than any limit that suits a phone screen. Dropping it would let one scan fill the form. Keeping 80 characters of the code plus the dots leaves the space the label needs for an ordinary long code as it is, at most 83 characters, so the layout should not notice. Splitting the 80 into 50 and 30 favours the beginning, which identifies the kind of code, while 30 is ample for a serial number and check digits.

For control characters, the alternative is to delete them. That would turn the separator example into LOT7SN12, which hides the field boundary and makes the display harder to compare with a printed label. The visible Unicode pictures for control characters are another option, but they depend on the font and mean little to most users. A space is safe everywhere. A run of them, such as carriage return plus line feed, becomes one space rather than two, and runs at the very start or end produce none, because there is nothing to separate there.

None of this may leak into the data. HandleBarCodeResult saves the answer before it touches the label, and the conversion works on a string it returns, so neither Answer nor ScannedString is written by it. That is essential, because whoever evaluates the form probably parses the separators. A displayed space must therefore never be taken for the content, and the comment on the new function says so.

The label gets its text in more than one way. TextFn is bound to ScannedText when the view is built, and the text is also assigned directly after a scan and after a value is reloaded from the form. ScannedText keeps its signature because TextFn needs the label parameter, but it only delegates now. The two direct assignments call the new function with ScannedString, which removes the odd step of passing the label in just to have it ignored. All three then agree on what a code looks like. The inline field also sends typed text through HandleBarCodeResult, so typed codes get the same display without anything further.

There are a few edges. Null and empty still give an empty string. A text of exactly 80 characters after cleaning is shown whole, and one of 81 is cut to 83 characters, which matches the present threshold even though it looks slightly wasteful. A code made solely of control characters cleans to nothing and gives a blank label; that is rare, and there is nothing readable to show for it. Characters outside the basic plane take two chars in a string, so a fixed position can fall inside a pair. I move the head back by one or the tail forward by one in that case, so the label never receives half a character and is a char or two shorter instead.

The cost is small: one pass over the string and a few short allocations each time the label asks for its text. I do not think remembering the result is worthwhile, since it would add state that must follow ScannedString.

Tests should pin the visible contract. Two codes of 96 characters differing only at the end must give different labels, each of 83 characters. Lengths of 80 and 81 fix the threshold. A separator between fields gives one space, a carriage return with line feed gives one as well, and leading or trailing ones vanish. A surrogate pair placed across either cut must come out whole or not at all. Above all, after a scan with separators in it, the saved answer must still equal the scanned string character for character, on the same widget whose label shows the cleaned form.

@@ -1,6 +1,7 @@
 /*
  * Base for barcode fields: the answer is the scanned text, not a file, even though the class
- * builds on the file widget base. A result label shows that text, trimmed for display;
+ * builds on the file widget base. A result label shows a readable form of that text: control
+ * characters appear as spaces, and a long code loses its middle but keeps its end;
  * HandleBarCodeResult stores a new code, ClearAnswer resets it, and a PageValue refresh reloads it
  * from the form engine.
  */
@@ -13,6 +14,7 @@
 using TorriTia.Core.Model.Data;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Synotec.Mobile.Presenters.FormWidgets
 {
@@ -27,7 +29,7 @@
             var dlibc = new VLabelBarcodeCapture(qref, this as IBinaryWidgetPR);
 
             VStack.AddChildView(dlibc);
-            // The result label shows the scanned text.
+            // The result label shows the readable form of the scanned text.
             dlibc.TextFn = ScannedText;
             _v.Result = dlibc;
             // The engine's stored answer is loaded at start, so a reopened form shows its earlier
@@ -35,23 +37,63 @@
             Answer = Element.AnswerValue?.GetDisplayText();
             _v.ScannedString = Answer;
         }
+        // The label shows at most 80 characters of a code. A longer code keeps its first 50 and
+        // its last 30, since codes of one batch often differ only at their end.
+        private const int ShownLength = 80;
+        private const int ShownEndLength = 30;
+
         private string ScannedText(VLabel a)
         {
-            if (string.IsNullOrEmpty(_v.ScannedString)) { return ""; }
-            else
+            return ReadableCode(_v.ScannedString);
+        }
+
+        /// <summary>
+        /// The form of a code that the result label shows. It is for display only; the stored
+        /// answer keeps the full text as it was scanned.
+        /// </summary>
+        private static string ReadableCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return ""; }
+            // Control characters go first, so the limit counts what the user really sees.
+            return CutMiddle(SpaceControlCharacters(code));
+        }
+
+        // Codes with several fields separate them by control characters, such as a group separator
+        // or a line break. Each run of them shows as one space, and as none at the start or end.
+        private static string SpaceControlCharacters(string code)
+        {
+            var shown = new StringBuilder(code.Length);
+            bool gap = false;
+            foreach (char c in code)
             {
-                string sttext = _v.ScannedString;
-                // Long codes are cut to 80 characters plus "...", so a 100-character code shows as
-                // 83 characters; the stored answer keeps the full text.
-                if (sttext.Length <= 80)
+                if (char.IsControl(c))
                 {
-                    return sttext;
+                    gap = true;
+                    continue;
                 }
-                else
+                if (gap && shown.Length > 0)
                 {
-                    return sttext.Substring(0, 80) + "...";
+                    shown.Append(' ');
                 }
+                gap = false;
+                shown.Append(c);
             }
+            return shown.ToString();
+        }
+
+        // A 100-character code shows as 83 characters: 50, "..." and 30.
+        private static string CutMiddle(string text)
+        {
+            if (text.Length <= ShownLength)
+            {
+                return text;
+            }
+            int headEnd = ShownLength - ShownEndLength;
+            int tailStart = text.Length - ShownEndLength;
+            // A surrogate pair is never split; the half that would remain is left out too.
+            if (char.IsHighSurrogate(text[headEnd - 1])) { headEnd--; }
+            if (char.IsLowSurrogate(text[tailStart])) { tailStart++; }
+            return text.Substring(0, headEnd) + "..." + text.Substring(tailStart);
         }
 
         protected override bool CanClear { get => true; }
@@ -77,7 +119,8 @@
             NotifyDataChange();
 
             SaveAnswer();
-            _v.Result.Text = ScannedText(_v.Result);
+            // Only the label gets the readable form; the answer is saved as scanned.
+            _v.Result.Text = ReadableCode(_v.ScannedString);
             UpdateBinaryUI();
         }
         public override void ClearAnswer()
@@ -112,7 +155,7 @@
                 // A value set by the form's logic shows.
                 Answer = Element.AnswerValue?.GetDisplayText();
                 _v.ScannedString = Answer;
-                _v.Result.Text = ScannedText(_v.Result);
+                _v.Result.Text = ReadableCode(_v.ScannedString);
             }
         }
 
